Changing a quad's offset or scale while the scene runs has no effect; only scrolling reacts to live values. Layout edits made at runtime, from the inspector or a script, should show up on the quads, so that a parallax can be tuned without restarting.

Each refresh of a quad stores the time, fetches its renderer and writes _AnimateU and _AnimateV, then moves on to the next element. Nothing in that step looks at offset or scale, so a layout value changed after setup never reaches the quad's transform. Suppose quad 0 is placed at (0, 0, 5) and offset[0] becomes (2, 0, 5) during play. Today the refresh writes two texture floats and the quad stays at x 0. With the change, the next refresh of element 0 sees the difference and sets localPosition to (2, 0, 5). Likewise a scale going from (4, 3) to (8, 3) widens the quad on its next turn.

The refresh step is the right place because it already visits every quad in round-robin, about updateFrequence times per second. A separate pass over all quads each frame would bypass that spreading of work. offsetLast and scaleLast are the natural record of what each quad currently shows; they probably already carry the setup values, so the first refresh of an untouched layout finds nothing to do. I compare against them instead of assigning the transform every time, which also means a quad that some other script has moved is left alone until its own entry changes.

Unity's vector inequality is approximate, so a minute nudge may not register at once. Since the last value is only stored when it is applied, a slow drift still adds up against the old value and gets through. An array swapped for a shorter one during play should not start throwing here, so each comparison first checks that the element exists; such a quad keeps its last placement. Assigning the Vector2 scale to localScale gives a z of 0, which is harmless for a flat quad.

A test should change one offset and one scale after setup, let a full pass run, and check that only that quad's transform follows. It should also check that an unchanged layout leaves a manually moved quad where it is. The program builds this component with poolSize 2, which is enough to tell the two quads apart. The header description needs a sentence too, since a refresh now does more than scroll.

@@ -4,7 +4,9 @@
  * gains updateFrequence × poolSize per second, and each whole unit refreshes one quad in
  * round-robin. Each quad is therefore refreshed about updateFrequence times per second, with at
  * most one full pass per frame. Each refresh advances by the unscaled time since that quad's last
- * refresh, so the scroll speed does not depend on the refresh rate.
+ * refresh, so the scroll speed does not depend on the refresh rate. A refresh also moves or
+ * resizes its quad if the quad's entry in offset or scale has changed since it was last applied,
+ * so the layout can be edited while running.
  */
 using UnityEngine;
 
@@ -115,6 +117,19 @@
 				Renderer render = parallaxObj[elementNow].GetComponent<Renderer>();
 				render.material.SetFloat("_AnimateU", uvAnim[elementNow].x);
 				render.material.SetFloat("_AnimateV", uvAnim[elementNow].y);
+				// Apply layout changes made while running. offsetLast and scaleLast hold the values
+				// applied last, so an unchanged entry leaves the transform alone.
+				Transform trans = parallaxObj[elementNow].transform;
+				if (elementNow < offset.Length && offset[elementNow] != offsetLast[elementNow])
+				{
+					offsetLast[elementNow] = offset[elementNow];
+					trans.localPosition = offset[elementNow];
+				}
+				if (elementNow < scale.Length && scale[elementNow] != scaleLast[elementNow])
+				{
+					scaleLast[elementNow] = scale[elementNow];
+					trans.localScale = scale[elementNow];
+				}
 				elementNow++;
 				if (elementNow >= poolSize)
 				{
